The "Send request" button stays active while a key request is being sent in the background, so a second click, or an impatient double-click, sends a duplicate email to the vendor and later shows two result dialogs. The button should stay unavailable until the outcome of the current request is known, then become usable again so the user can retry after a failure.

Today SendKeyRequest validates the inputs, builds a fresh EmailSender, attaches the three result handlers and calls SendAsync, then returns at once. Nothing disables btnSendRequest, so the form accepts another click at once. Each click builds and sends its own sender. There is already an OnSendCompleted method that sets btnSendRequest.Enabled back to true, but nothing calls it, so the intended "disable while sending" half was never put in place.

I disable the button right before SendAsync, after validation has passed. A click that fails validation therefore leaves the button usable, so the user can fix the marked field and try again. I re-enable it from the result handlers by calling the existing OnSendCompleted rather than writing a new re-enable routine. eSender_SendSucceed calls it, and so does eSender_SendFailed. eSender_SendProccesFailed forwards to eSender_SendFailed, so all three outcomes are covered through two calls. I make the call before the modal dialog opens, so the button is already usable again when the user dismisses the message. These handlers already open modal dialogs, so they are probably raised on the UI thread. Touching the button from them rests on the same assumption, though this still has to be checked against EmailSender.

If SendAsync itself throws before anything is queued, no handler fires and the button would stay disabled for good. I wrap that one call so the button is re-enabled and the exception is rethrown unchanged. What the user sees on such an error stays as it is today. The comment in SendKeyRequest that talks about each click creating a new sender no longer describes the point, so I reword it.

Example: a user double-clicks Send with valid inputs. Today the first click disables nothing, so the second click builds a second EmailSender: two emails, then two success dialogs. With the change, the second click lands on a disabled button: one email, then the button is enabled again, and then one dialog. After a failure, the error dialog appears with the button already enabled, so a retry works. A test should cover three things: the button is disabled straight after a valid send starts, it stays enabled after a failed validation, and it is enabled again after both the success and the failure events.

@@ -184,7 +184,8 @@
 		/// </summary>
 		private void SendKeyRequest() {
 			// The handlers are attached before SendAsync so that no completion event is missed.
-			// Each click creates a new sender.
+			// The button stays disabled until one of them reports the outcome, so a second click
+			// cannot send a duplicate request while this one is in flight.
 			if (!ValidateInputs()) return;
 			string clientEmail = txtEmail.Text;
 			string clientName = txtName.Text;
@@ -195,7 +196,14 @@
 			eSender.SendSucceed += new NorraLio.Lib.eSendSucceedHandler(eSender_SendSucceed);
 			eSender.SendFailed += new eSendFailedHandler(eSender_SendFailed);
 			eSender.SendProccesFailed += new eSendFailedHandler(eSender_SendProccesFailed);
-			eSender.SendAsync();
+			btnSendRequest.Enabled = false;
+			try {
+				eSender.SendAsync();
+			} catch {
+				// No handler will fire, so the button has to be restored here.
+				btnSendRequest.Enabled = true;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -296,9 +304,12 @@
 			new MagicMB(message, "Error", MessageType.Error, -1, false).ShowDialog();
 		}
 		private void eSender_SendSucceed(object sender, AsyncCompletedEventArgs e) {
+			OnSendCompleted(sender, e);
 			new MagicMB("Your key request was sent. The key will be mailed to you.", "", MessageType.Success, -1, false).ShowDialog();
 		}
 		private void eSender_SendFailed(object sender, AsyncCompletedEventArgs e) {
+			// The button is enabled again first so the user can retry after closing the message.
+			OnSendCompleted(sender, e);
 			// e.Error's message is included so the user sees the cause; the vendor address is
 			// given as a manual fallback.
 			ShowErrorMessage("Your key request could not be sent (" + e.Error.Message + "). Please email it to " + LIGlobals.VendorEmail + ".");
